The chase camera's smoothed acceleration depends on the frame rate. Only one frame per recording interval is kept and the speed changes in the other frames are thrown away. The averaging window and the fade during a gear switch both stretch when frames are long, and the result moves in steps. Make the published acceleration account for every frame, cover the same 1.5 seconds of race time at any frame rate, and change smoothly from frame to frame, including during a gear switch. A car already moving when the camera starts must not register as a burst of acceleration. The nitro boost, the start from zero and the public fields stay.

CarFallow.Update turns the car's speed into one number, currentAcceleration, which the camera states feed into their curves. Each frame it takes the change of speed, divides it by Time.deltaTime, and then either writes the result into a 45-slot ring buffer or drops it. The published value is the mean of those slots times accelKoef. Any flaw in how the buffer is filled therefore becomes camera movement.

The first flaw is the dropping. accelDelay grows by the frame time, and a sample is written only once it exceeds 0.03, at which point it goes back to 0. The sample is the acceleration of that last frame alone, while pastVelocity moves on every frame, so whatever the speed did in between is lost. At 60 frames per second every second frame is kept. At 120 it is one in four. The faster the machine, the smaller the share of the motion the average is built from.

A concrete case at 120 frames per second: suppose the speed rises by 0.2 on one frame and stays flat on the next, which probably happens whenever physics steps less often than the screen is drawn. The per-frame accelerations are 24, 0, 24, 0. The fourth frame brings accelDelay to about 0.033, so the stored sample is 0, though the true acceleration is 12. Shift the pattern by one frame and 24 is stored instead. Averaging over the whole interval gives 12 in both cases.

The second flaw is the length of the window. Resetting accelDelay to 0 discards the overshoot, so the real interval is however many whole frames it takes to pass 0.03. At 60 frames per second that is 0.033 seconds, and 45 slots span 1.5 seconds. At 20 frames per second every frame records, and the same 45 slots span 2.25 seconds. With a steady acceleration of 9 starting from an empty history, after 0.45 seconds the present code publishes about 2.6 at 60 frames per second and 1.8 at 20. With fixed slots of a thirtieth of a second it publishes 2.7 at both.

The gear switch fade has the same dependence, because the 0.9 factor is applied once per recording. In half a second of switching, 60 frames per second shrinks old samples fifteen times, to about 0.21 of their size. At 20 frames per second it shrinks them ten times, to about 0.35. The same shift settles the camera by different amounts on different machines.

The third flaw is the stepping. Between recordings the slots do not change, so the mean does not change either, and a camera drawn at 120 frames per second gets its acceleration input in roughly 30 steps per second. Raising the recording rate with more slots would make the steps smaller, but it would keep both the dropping and the frame-dependent window, so it treats only the symptom.

I want to resample by time instead. Each frame's acceleration is treated as constant over that frame and poured into slots of exactly 1/30 second. A frame that crosses a slot boundary is split there, with the remainder going into the next slot. No time is discarded, so 45 slots always mean 1.5 seconds. I choose 1/30 rather than 0.03 because it is what the present code really produces at 60 frames per second, and the comment beside accelDelay also speaks of 30 records per second. The tuned feel at that rate should therefore hardly move.

For smoothness, the mean includes the slot that is still filling and takes the same share of time away from the oldest slot. That is a proper sliding window, and it joins up exactly when the slot completes, since by then the oldest one has been removed in full. With a steady 9 from an empty history at 60 frames per second, the present value is 0 after one frame and 0.2 after two. The new one is 0.1 and then 0.2. The fade likewise becomes a power of 0.9 by elapsed time, so over a whole slot it amounts to the same single factor of 0.9 without jumping at the end.

A simpler alternative is an exponential filter, a single float pulled toward the latest acceleration. It would be shorter, but its response has a different shape: a fast start and a long tail, where the box average ramps linearly and then forgets completely. The camera curves were presumably tuned against the box average, so I keep it. I also keep dividing by the full 45 slots while the history is still empty, because that gives the camera its gentle ramp from zero.

Counting every frame makes the first one matter more. pastVelocity starts at 0, so if the car is already moving, the first frame sees its whole speed as one change. At 60 frames per second that frame happens to be dropped today. At 20 it is stored: a speed of 20 over 0.05 seconds becomes 400, and the mean jumps to about 8.9. Once nothing is dropped, this would happen at every frame rate. So pastVelocity starts as null, and the first reading only sets the baseline.

Frames with no elapsed time need the same care. The division by Time.deltaTime gives NaN when nothing has moved, and one NaN in the history would spoil the mean until it aged out. Today such a frame is dropped as long as the delay has not run out, but an accumulator would take it in. I skip measurement when Time.deltaTime is not positive and leave pastVelocity as it was, so any speed change is counted on the next real frame. The opposite extreme is a long hitch. There the time fed in is capped at the length of the whole window, because anything beyond it would only overwrite the same slots with the same value.

Two clocks meet here, and I leave that arrangement alone. The acceleration is still the speed change over Time.deltaTime, while the history advances by world.deltaTime. If the race runs in slow motion the two probably differ, and changing the divisor would rescale the camera's reaction there, which is a separate decision. Nitro still multiplies the acceleration by 1.5, but it does so on each frame before recording. A slot during which nitro switches on then gets the boost only for the part it covers.

The bookkeeping goes into a small class of its own beside the camera states, since it needs only an acceleration, a duration and the fade flag. Update is then left with measuring and publishing, and the history can be tested without a car or a race. currentVelocity and currentAcceleration keep their names and types, and the constructor keeps its signature, so the drag race setup that creates this camera from a race and its first member's physics is unaffected.

Tests should pin the frame-rate independence first. A steady 9 for 0.45 seconds should give about 2.7 whether it is fed as 27 frames or 9. After 1.5 seconds of it the mean should be 9, and a further 1.5 seconds of zero should bring it back to 0, within float tolerance. The alternating 24 and 0 input should give the same value as a steady 12 once a whole slot has passed. Fading a full history with zero input should give nearly the same value for different frame lengths; with live input a small difference remains, because each frame's own share is faded for that whole frame. One frame of several seconds should leave the mean equal to its acceleration. At the controller level, a car that starts at speed 20 and holds it should publish 0.

@@ -38,36 +38,33 @@
         /// </summary>
         public float currentVelocity;
         /// <summary>
-        /// Mean of the acceleration ring buffer times accelKoef; the states feed it into their
+        /// Mean acceleration over the sliding window times accelKoef; the states feed it into their
         /// curves.
         /// </summary>
         public float currentAcceleration;
 
         /// <summary>
-        /// Speed from the previous Update, differenced with the current speed to get acceleration;
-        /// it starts at 0, so the first frame counts the whole current speed as one change.
-        /// </summary>
-        private float pastVelocity;
+        /// Speed from the last measured Update, differenced with the current speed to get
+        /// acceleration; null until the first measured frame, which only sets it.
+        /// </summary>
+        private float? pastVelocity;
         private DB.Race.Race race;
         private CarPhysic carPhysic;
 
 
         /// <summary>
-        /// Ring buffer of recorded acceleration samples; currentAccelSample is the slot written
-        /// next and wraps to 0 after the last slot.
-        /// </summary>
-        private float[] acceleration;
-        private int currentAccelSample;
+        /// Recent acceleration, averaged over a window of fixed length in world time.
+        /// </summary>
+        private AccelerationHistory acceleration;
         /// <summary>
         /// The published acceleration is divided by this count, so slots not yet written pull the
         /// mean toward zero: one sample of 9 among 44 zeros averages 0.2.
         /// </summary>
         private const int samplesCount = 45;
-        private float accelDelay;//сбрасывается каждые 0.03, что дает 30 записей в секунду
-
-        /// <summary>
-        /// True between the gearbox's switch start and switch end events; while set, each recording
-        /// also shrinks the whole history.
+
+        /// <summary>
+        /// True between the gearbox's switch start and switch end events; while set, the whole
+        /// history shrinks as time passes.
         /// </summary>
         private bool fadeAccel;
 
@@ -103,8 +100,8 @@
 
         public readonly World world;
         /// <summary>
-        /// Mirrors the engine's nitro status event; while true each recorded acceleration sample is
-        /// scaled by 1.5.
+        /// Mirrors the engine's nitro status event; while true each frame's acceleration is scaled
+        /// by 1.5 before it is recorded.
         /// </summary>
         private bool nitroEnabled;
 
@@ -119,7 +116,7 @@
             this.carPhysic = carPhysic;
 
             fallowState = new StandartFallow(race, carPhysic, this);
-            acceleration = new float[samplesCount];
+            acceleration = new AccelerationHistory(samplesCount);
 
             carPhysic.gearBox.onSwitchStart += delegate (GearBox gbx) { fadeAccel = true; };
             carPhysic.gearBox.onSwitchEnd += delegate (GearBox gbx) { fadeAccel = false; };
@@ -196,54 +193,26 @@
 
             float currentVelocity_ms = carPhysic.velocity.magnitude;
             currentVelocity = currentVelocity_ms;
-            float deltaVelocity = currentVelocity_ms - pastVelocity;
-            // Acceleration is this frame's change of speed divided by Time.deltaTime, while the
-            // recording interval and state updates use world.deltaTime.
-            float accel = deltaVelocity / Time.deltaTime;
-            pastVelocity = currentVelocity_ms;
-
-
-            // Frames between recordings still compute accel but discard it.
-            accelDelay += deltaTime;
-            if (accelDelay > 0.03) {
-                accelDelay = 0;
-
-                // Nitro makes the recorded sample 1.5 times larger, so 4 is stored as 6.
-                if (nitroEnabled)
-                {
-                    accel *= 1.5f;
-                }
-
-                acceleration[currentAccelSample] = accel;
-                currentAccelSample++;
-                if (currentAccelSample >= samplesCount)
-                {
-                    currentAccelSample = 0;
-                }
-                // During a gear switch each recording multiplies the whole history by 0.9. After
-                // seven recordings an old value is below half its size (0.9^7 is about 0.48), so
-                // the acceleration reaction settles during the shift.
-                if (fadeAccel)
-                {
-                    for (int i = 0; i < samplesCount; ++i)
+            // A frame without elapsed time has no acceleration. pastVelocity is kept then, so any
+            // change of speed is counted in the next measured frame.
+            if (Time.deltaTime > 0)
+            {
+                if (pastVelocity.HasValue)
+                {
+                    // Acceleration is this frame's change of speed divided by Time.deltaTime, while
+                    // the history and state updates use world.deltaTime.
+                    float accel = (currentVelocity_ms - pastVelocity.Value) / Time.deltaTime;
+                    // Nitro makes the recorded value 1.5 times larger, so 4 is stored as 6.
+                    if (nitroEnabled)
                     {
-                        acceleration[i] *= 0.9f;
+                        accel *= 1.5f;
                     }
-                }
-            }
-
-            // The mean is recomputed over every slot each frame, but it only changes on frames
-            // that write or fade samples.
-            accel = 0f;
-
-            for (int i = 0; i < samplesCount; ++i)
-            {
-                accel += acceleration[i];
-            }
-
-            accel /= (float)samplesCount;
-
-            currentAcceleration = accel * accelKoef;
+                    acceleration.Add(accel, deltaTime, fadeAccel);
+                }
+                pastVelocity = currentVelocity_ms;
+            }
+
+            currentAcceleration = acceleration.mean * accelKoef;
 
             // The current state is updated every frame, including during a transition, so both
             // ends of the blend stay live.
@@ -316,6 +285,82 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Sliding window over recent acceleration. Frames are split into slots of equal duration, so
+    /// the window covers the same time at any frame rate and no frame is dropped.
+    /// </summary>
+    public class AccelerationHistory
+    {
+        /// <summary>
+        /// Seconds covered by one slot; 45 slots cover 1.5 seconds.
+        /// </summary>
+        private const float interval = 1f / 30f;
+        private const float fadePerInterval = 0.9f;
+
+        private readonly float[] samples;
+        private int oldest;
+        /// <summary>
+        /// Acceleration times duration gathered for the unfinished slot, and the time it covers.
+        /// </summary>
+        private float pending;
+        private float elapsed;
+
+        public AccelerationHistory(int samplesCount)
+        {
+            samples = new float[samplesCount];
+        }
+
+        /// <summary>
+        /// The unfinished slot counts by the time it covers, and the oldest slot loses the same
+        /// share, so the mean moves every frame and does not jump when a slot is completed.
+        /// </summary>
+        public float mean
+        {
+            get
+            {
+                float sum = (pending - samples[oldest] * elapsed) / interval;
+                for (int i = 0; i < samples.Length; ++i)
+                {
+                    sum += samples[i];
+                }
+                return sum / samples.Length;
+            }
+        }
+
+        public void Add(float accel, float deltaTime, bool fade)
+        {
+            // Time beyond the whole window would only overwrite the same slots again.
+            deltaTime = Mathf.Min(deltaTime, interval * samples.Length);
+            while (deltaTime >= interval - elapsed)
+            {
+                float rest = interval - elapsed;
+                Advance(accel, rest, fade);
+                samples[oldest] = pending / interval;
+                oldest = (oldest + 1) % samples.Length;
+                pending = 0;
+                elapsed = 0;
+                deltaTime -= rest;
+            }
+            Advance(accel, deltaTime, fade);
+        }
+
+        private void Advance(float accel, float time, bool fade)
+        {
+            pending += accel * time;
+            elapsed += time;
+            if (fade)
+            {
+                // Seven intervals bring an old value below half its size (0.9^7 is about 0.48).
+                float koef = Mathf.Pow(fadePerInterval, time / interval);
+                pending *= koef;
+                for (int i = 0; i < samples.Length; ++i)
+                {
+                    samples[i] *= koef;
+                }
+            }
+        }
     }
 
     /// <summary>
